The tile panel designer tells the design host about a tile being removed, but not about one being added. Putting a tile into the panel, or moving an existing tile onto it, changes the Tiles collection without notifying the host, so undo and dirty tracking may miss it. Adding and moving should be reported as completely as removal, including for the panel a tile comes from, and a failed move should be rolled back. Removal should also never leave the panel with updates suspended when the tile has already left Tiles by the time its removal completes.

The designer treats the two directions of the same change differently. When a tile is about to go, OnComponentRemoving raises a changing notice for every tile and for the Tiles property, and OnComponentRemoved answers with changed notices. When a tile arrives, the code simply calls Tiles.Add. It does so in two spots: where AddTile puts its new tile into the panel, and where a control that is already an UltraTile is reset and taken in. Neither raises a notice around the collection change.

That matters because the host only records what it is told about. The undo engine builds its before and after state from changing and changed notices, and the document is marked as modified the same way. It is possible that Tiles.Add raises something of its own at design time, and that should be checked, but the removal path evidently does not rely on the collection doing so. I see no reason for the adding path to rely on it either.

The existing-tile case is the weaker of the two. It sets State to TileState.Normal and calls ResetPosition directly on the tile before adding it, so the tile's own state changes silently as well. If the tile had been large, or had a custom position, nothing in these lines gives the host a chance to capture that before it is overwritten. The notice therefore has to come before those two calls, not just before Tiles.Add.

A concrete case: a panel holds tiles A, B and C, and D is added. Today these lines raise no notices around Tiles.Add. With the new code the host gets changing notices for A, B, C, D and the Tiles property, five in all, then the collection changes, then five changed notices for the same objects. Everything that was opened is closed.

To get that symmetry I pull the notice loops out of the two removal handlers into RaiseTilesChanging and RaiseTilesChanged. The alternative is to copy the loops into each adding path, but then four places would have to agree on what a full set of notices is. The changing helper takes the joining tile as a separate argument, because that tile is not in the collection yet and the loop would miss it. If it is already listed, the helper does not announce it a second time.

Both helpers return quietly when componentChangeService is null. The removal handlers could never meet that case, since they only run because the service raised an event. The adding paths can run without it, and an addition that works without notices today should go on working.

Taking in an existing tile also becomes a transaction of its own, in AdoptTile. The reset, the position and the collection change belong together, and if Tiles.Add throws halfway the host should be able to put back what was already altered. I reuse the existing DesignTime_AddTile text as the description rather than inventing a resource key that would also need an entry elsewhere. The move is probably already inside an outer transaction during a drag, and nesting is something designer transactions support.

On failure AdoptTile cancels and rethrows. I considered doing what AddTile does, which is to show the error through uiSvc and return null, but the existing-tile path lets exceptions reach its caller today, and swallowing one would end with a parent being returned for a tile that never joined. One thing does change: if the host refuses the modification, for instance because a read-only file is not checked out, the exception now comes out before the tile is touched at all. The posted LayoutTiles call still happens only after the tile has been taken in successfully.

A tile can also come from a different panel, and then two Tiles collections are involved. I read tile.Owner before anything is changed, because by the time Tiles.Add returns it probably names the new panel. If the owner is another panel, that panel's tiles and its Tiles property are announced too. Say panel P has X and Y, panel Q has three tiles, and X moves to Q. The changing notices are X, Y and Tiles for P, then three tiles and Tiles for Q, seven in total with X announced once. Afterwards P yields Y and Tiles, and Q yields four tiles and Tiles, again seven. That count assumes Tiles.Add detaches the tile from its former panel. If it does not, X simply gets one extra changed notice.

On the removal side there is a pairing problem. OnComponentRemoving calls BeginUpdate when the tile is in Tiles, but OnComponentRemoved calls EndUpdate only if the tile is in Tiles at that later moment. If some other handler takes the tile out in between, the second check fails, no changed notices go out, and the panel stays suspended. Take one tile, B: listed when the removal starts, gone when it finishes. The present lines give one BeginUpdate and no EndUpdate.

I fix that by remembering which removals were opened. OnComponentRemoving adds the tile to removingTiles right after BeginUpdate, and OnComponentRemoved decides on the strength of that list. For B the result is now one BeginUpdate, changed notices for the remaining tiles and the property, and one EndUpdate. A list rather than a single field is needed because one removal may set off another before the first completes.

There is a mirror case: a tile that is listed at the end but was never seen at the start. Today that runs an EndUpdate with nothing to match. The new code still takes the tile out of Tiles and reports it, but leaves the update count alone. EndUpdate also moves into a finally block, so a listener that throws on a changed notice can no longer strand the panel. What remains is a removal abandoned by another handler after ours has run; nothing closes that bracket, just as now, and I leave it out of this work.

The ordinary removal stays the same. Removing B from A, B and C gives four changing notices, then BeginUpdate, then three changed notices and EndUpdate, in the same order as before. I do not put BeginUpdate around additions, since that could alter when layout runs. The tile's designer calls into this class for parenting, tool creation and the add verb, and none of those entry points changes its signature.

Tests should use a recording change service and pin the sequences above: adding to a panel of three, moving between two panels, an ordinary removal, and a removal where the tile disappears from Tiles midway, checking that begin and end counts match. A Tiles.Add that throws during a move should leave a cancelled transaction and the same exception. It is also worth checking by hand in a real host that undoing an addition and undoing a cross-panel move restore both collections, because that depends on how Tiles is serialized.

@@ -2,8 +2,9 @@
  * Provides design-time support for the tile panel. It adds an Add Tile verb and a smart-tag action
  * list. It sends toolbox drops and tool creation to the designer of the normal tile container. It
  * wraps controls placed on the panel in new tiles inside a designer transaction. It listens to
- * component-change notifications so that removing a tile is bracketed by changing/changed notices
- * for every tile and for the Tiles property, plus a BeginUpdate/EndUpdate pair. It hooks the undo
+ * component-change notifications. Adding, adopting or removing a tile is bracketed by
+ * changing/changed notices for every tile and for the Tiles property, and a removal also by a
+ * BeginUpdate/EndUpdate pair. It hooks the undo
  * engine in Initialize, or on the first host activation if the engine is not yet available, to
  * wrap undo in BeginInit/EndInit.
  */
@@ -54,6 +55,11 @@
 		/// </summary>
 		private UltraTile preCreatedTile;
 		/// <summary>
+		/// Tiles whose removal has been announced and for which BeginUpdate was called, but whose
+		/// ComponentRemoved notification has not arrived yet.
+		/// </summary>
+		private List<UltraTile> removingTiles = new List<UltraTile>();
+		/// <summary>
 		/// Designers of the two inner tile containers, fetched by VerifyClientAreaDesigner from the
 		/// designer host rather than set at construction.
 		/// </summary>
@@ -211,10 +217,7 @@
 			UltraTile tile = control as UltraTile;
 			if (tile != null)
 			{
-				tile.State = TileState.Normal;
-				tile.ResetPosition();
-
-				this.tilePanel.Tiles.Add(tile);
+				this.AdoptTile(tile);
 				this.tilePanel.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.tilePanel.LayoutTiles));
 				return tile.ParentTileContainer;
 			}
@@ -397,7 +400,10 @@
 						tile.Control = tileContent;            
 				}
 
+				// Tiles is changed directly, so the host is told about it explicitly.
+				this.RaiseTilesChanging(this.tilePanel, tile);
 				this.tilePanel.Tiles.Add(tile);
+				this.RaiseTilesChanged(this.tilePanel);
 
 				// The caption comes from the content's name, or else the tile's site name. For
 				// example, a dropped control named button1 gives the caption button1, and an empty
@@ -439,6 +445,55 @@
 		}
 
 		/// <summary>
+		/// Takes an existing tile onto this panel in the normal state and default position, inside
+		/// one designer transaction. If another panel owned the tile before, that panel is reported
+		/// to the host as well. On any exception the transaction is cancelled and the exception
+		/// passes on to the caller.
+		/// </summary>
+		private void AdoptTile(UltraTile tile)
+		{
+			DesignerTransaction transaction = null;
+
+			try
+			{
+				transaction = this.tilePanel.CreateTransaction(SR.GetString("DesignTime_AddTile"));
+
+				// The owner is read first, because adding the tile to this panel may change it.
+				UltraTilePanel source = tile.Owner;
+				if (source == this.tilePanel)
+					source = null;
+
+				bool announced = false;
+				if (source != null)
+				{
+					announced = source.Tiles.Contains(tile);
+					this.RaiseTilesChanging(source, null);
+				}
+
+				this.RaiseTilesChanging(this.tilePanel, announced ? null : tile);
+
+				tile.State = TileState.Normal;
+				tile.ResetPosition();
+				this.tilePanel.Tiles.Add(tile);
+
+				if (source != null)
+					this.RaiseTilesChanged(source);
+
+				this.RaiseTilesChanged(this.tilePanel);
+
+				if (transaction != null)
+					transaction.Commit();
+			}
+			catch
+			{
+				if (transaction != null)
+					transaction.Cancel();
+
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Returns the pre-created tile if one is set. Otherwise it creates a sited component of
 		/// the panel's DefaultTileType through the designer host, and falls back to the panel's own
 		/// CreateTile plus adding it to the host container. The finally block clears preCreatedTile
@@ -569,27 +624,34 @@
 
 
 		/// <summary>
-		/// Completes the notices begun in OnComponentRemoving. After the tile leaves Tiles, it
-		/// raises a changed notice for each remaining tile and for the Tiles property, then calls
-		/// EndUpdate to match the earlier BeginUpdate. It only runs for tiles still in this panel's
-		/// collection.
+		/// Completes the notices begun in OnComponentRemoving. Once the tile is out of Tiles, it
+		/// raises the changed notices and calls EndUpdate to match the earlier BeginUpdate. This
+		/// also happens when the tile has already left Tiles by some other route.
 		/// </summary>
 		private void OnComponentRemoved(object sender, ComponentEventArgs e)
 		{
 			UltraTile tile = e.Component as UltraTile;
-			if (tile != null && this.tilePanel.Tiles.Contains(tile))
-			{
-				this.tilePanel.Tiles.Remove(tile);
+			if (tile == null)
+				return;
+
+			bool updateSuspended = this.removingTiles.Remove(tile);
+			bool isListed = this.tilePanel.Tiles.Contains(tile);
+			if (!updateSuspended && !isListed)
+				return;
+
+			try
+			{
+				if (isListed)
+					this.tilePanel.Tiles.Remove(tile);
 
 				// The changing notices of OnComponentRemoving are paired with changed notices.
-				for (int i = 0; i < this.tilePanel.Tiles.Count; i++)
-				{
-					this.componentChangeService.OnComponentChanged(this.tilePanel.Tiles[i], null, null, null);
-				}
-
-				this.componentChangeService.OnComponentChanged(this.tilePanel,
-															   TypeDescriptor.GetProperties(this.tilePanel)["Tiles"], null, null);
-				this.tilePanel.EndUpdate();
+				this.RaiseTilesChanged(this.tilePanel);
+			}
+			finally
+			{
+				// Only a BeginUpdate that was really made is matched.
+				if (updateSuspended)
+					this.tilePanel.EndUpdate();
 			}
 		}
 
@@ -603,14 +665,9 @@
 			UltraTile tile = e.Component as UltraTile;
 			if (tile != null && this.tilePanel.Tiles.Contains(tile))
 			{
-				for (int i = 0; i < this.tilePanel.Tiles.Count; i++)
-				{
-					this.componentChangeService.OnComponentChanging(this.tilePanel.Tiles[i], null);
-				}
-
-				this.componentChangeService.OnComponentChanging(this.tilePanel,
-																TypeDescriptor.GetProperties(this.tilePanel)["Tiles"]);
+				this.RaiseTilesChanging(this.tilePanel, null);
 				this.tilePanel.BeginUpdate();
+				this.removingTiles.Add(tile);
 			}
 		}
 
@@ -661,6 +718,47 @@
 		void OnUndoEngineUndoing(object sender, EventArgs e)
 		{
 			((System.ComponentModel.ISupportInitialize)this.tilePanel).BeginInit();
+		}
+
+		/// <summary>
+		/// Raises a changed notice for every tile now in the panel and for its Tiles property. It
+		/// does nothing when the host has no change service.
+		/// </summary>
+		private void RaiseTilesChanged(UltraTilePanel panel)
+		{
+			if (this.componentChangeService == null)
+				return;
+
+			for (int i = 0; i < panel.Tiles.Count; i++)
+			{
+				this.componentChangeService.OnComponentChanged(panel.Tiles[i], null, null, null);
+			}
+
+			this.componentChangeService.OnComponentChanged(panel,
+				TypeDescriptor.GetProperties(panel)["Tiles"], null, null);
+		}
+
+		/// <summary>
+		/// Raises a changing notice for every tile in the panel, for a tile about to join it, and
+		/// for its Tiles property. joiningTile is null when no tile is being added. It does nothing
+		/// when the host has no change service.
+		/// </summary>
+		private void RaiseTilesChanging(UltraTilePanel panel, UltraTile joiningTile)
+		{
+			if (this.componentChangeService == null)
+				return;
+
+			for (int i = 0; i < panel.Tiles.Count; i++)
+			{
+				this.componentChangeService.OnComponentChanging(panel.Tiles[i], null);
+			}
+
+			// A tile that is already listed was covered by the loop.
+			if (joiningTile != null && !panel.Tiles.Contains(joiningTile))
+				this.componentChangeService.OnComponentChanging(joiningTile, null);
+
+			this.componentChangeService.OnComponentChanging(panel,
+				TypeDescriptor.GetProperties(panel)["Tiles"]);
 		}
 
 		private void UnhookUndoEngine()
